The line view keeps three kinds of reusable line effects: dotted warnings, slash rays and power slash rays. Each has its own hand-written copy of the same pooling rules: making spare entries up front, finding an idle one, and growing when all are busy. The two ray kinds also duplicate their prefab setup. Any change to the pooling policy has to be repeated three times, and a missed copy would go unnoticed. State those rules once and apply them to all three kinds. What appears on screen, object names, growth and reuse order must stay as they are.

The pooling policy in this class is small, but it is written out three times. Init has three loops that each create two entries, deactivate them and append them to a list. GetDotline, GetSlashLine and GetPowerSlashLine then each walk one list, return the first entry whose GameObject is inactive after activating it, and otherwise create a new entry, append it and return it. Only the list, the element type and the creating method differ between the copies.

The cost of that shows up when somebody wants to alter the policy. Raising the spare count means touching three separate loop bounds, and changing what counts as a free entry means touching three separate conditions. Nothing forces the copies to agree. The comment explaining why activeSelf is the right flag sits only in the dotted line version, so a reader of the ray versions does not learn that the choice is deliberate.

CreateFlashLine and CreatePowerFlashLine have the same trouble on a smaller scale. Both fetch a prefab from GameBattleResource.BattleResource, instantiate it, name it, parent it to _lineParent and return its FlashLine component. The asset name and the object name are the only differences, so the two can share a single body that takes those two strings.

For the pools I want two generic helpers, Prewarm and TakeLine. Each receives the list, a function that creates an entry and a function that gives the entry's GameObject. The last one is needed because I see nothing here that ties DotLine and FlashLine to a common type. Both expose gameObject, but C# generics cannot use a member merely because two types happen to share its name. A constraint on Component would suit FlashLine, which comes from GetComponent, but DotLine is probably a plain class, so I do not want to rely on it.

The obvious alternative is a small pool class that owns its list and its creating function, with three instances built in Init. I decide against it for two reasons. The lists Lines, FlashLines and PowerFlashLines are probably reachable by other code, and a pool object holding its own reference would drift away if one of those fields were ever assigned a new list. Also, a pool that exists only after Init would turn a premature Show call into a new kind of failure. Passing the current list on every call avoids both.

Another possibility is to merge only the two ray pools, since they already share an element type, and leave the dotted lines alone. That would need no function for reaching the GameObject, but it leaves two copies of the policy instead of one, and the stated aim is that the rules exist once. The extra parameter is a fair price for covering the third pool.

There is a naming trap with the delegate types. Func lives in the System namespace, and importing that namespace would bring System.Object into scope next to UnityEngine.Object. The call to Object.Instantiate in the ray creation would then become ambiguous and stop compiling. I write System.Func in full where it is needed, so no import changes and Object keeps meaning what it means today.

The functions that return an entry's GameObject capture nothing, so I hold them in two static readonly fields, one for DotLine and one for FlashLine. The second serves both ray pools. The creating methods are instance methods, and handing one over as a delegate probably allocates a small object for each Show call. These calls put a tip line on screen and are not an inner loop, so I accept that rather than store three more delegates with their own initialisation order.

Take a dotted line request when Lines holds two entries, the first active and the second inactive. Today GetDotline skips the first, activates the second and returns it, and the list stays at two. With the shared helper, objectOf yields the same GameObject for each entry, the same activeSelf test skips the first, and the second is activated and returned. The count is still two.

Now take a power ray request when both entries of PowerFlashLines are active. Today the loop finds nothing, CreatePowerFlashLine instantiates P_SlashRay_Fire, names the object "Slash-Ray_Power " with its trailing space, and the list grows to three. Under the new code TakeLine also falls through its loop, calls the same creating method once, appends the result and returns it. The asset name and the object name reach the shared body as arguments, so the result carries the same name, trailing space included.

Order matters in a few spots and I keep it. Init fills the dotted pool first, then the slash rays, then the power rays. Within Prewarm each entry is created, deactivated and only then appended, so an exception during creation leaves the list exactly as it would be left now. In TakeLine the creating function runs after the loop has finished, so the list is never modified while it is being enumerated.

Missing components deserve a thought too. If a ray prefab has no FlashLine at its root, GetComponent gives back null, and today Init fails when it reads gameObject from that null during the prewarm. The function for FlashLine reads the same member from the same null, so the failure arrives at the same step. I do not soften it, because a silent null in the pool would only move the error to a later Show call.

Callers are unaffected. GameInfoView constructs the view, calls Init with its material, itself and a depth, and then calls ShowDotLine, ShowSlashLine and ShowPowerLine with two points. Those signatures stay, and each Show method still obtains an entry and passes both points on to Warning or Show. The only names that disappear are the three private lookup methods, which cannot be used from outside the class.

A test should pin the policy for each of the three pools in the same way. After Init each list holds two entries, all inactive. One request returns the first entry, now active, with the count still at two, and a third request with nothing released brings the count to three. Deactivating the first entry and asking again must return that same entry and not a fourth. It is also worth checking the two ray object names exactly, since those strings are now arguments and easy to swap.

@@ -24,6 +24,15 @@
 
 	public Material DotLineMaterial;
 
+	// Number of inactive entries Init makes for each pool.
+	private const int PrewarmCount = 2;
+
+	// DotLine and FlashLine are pooled by the same code, which reaches their GameObjects through
+	// these.
+	private static readonly System.Func<DotLine, GameObject> DotLineObject = line => line.gameObject;
+
+	private static readonly System.Func<FlashLine, GameObject> FlashLineObject = line => line.gameObject;
+
 	private Transform _lineParent;
 
 	public float ZValue;
@@ -34,51 +43,46 @@
 		ViewContaier = parent;
 		_lineParent = ViewContaier.gameObject.transform;
 		ZValue = z;
-		// Two entries per pool are made up front and deactivated, so the first Show calls reuse
-		// them.
-		for (int i = 0; i < 2; i++)
-		{
-			DotLine dotLine = CreateDotline();
-			dotLine.gameObject.SetActive(false);
-			Lines.Add(dotLine);
-		}
-		for (int j = 0; j < 2; j++)
-		{
-			FlashLine flashLine = CreateFlashLine();
-			flashLine.gameObject.SetActive(false);
-			FlashLines.Add(flashLine);
-		}
-		for (int k = 0; k < 2; k++)
-		{
-			FlashLine powerFlashLine = CreatePowerFlashLine();
-			powerFlashLine.gameObject.SetActive(false);
-			PowerFlashLines.Add(powerFlashLine);
-		}
+		Prewarm(Lines, CreateDotline, DotLineObject);
+		Prewarm(FlashLines, CreateFlashLine, FlashLineObject);
+		Prewarm(PowerFlashLines, CreatePowerFlashLine, FlashLineObject);
 	}
 
 	public void ShowDotLine(Vector2 point1, Vector2 point2)
 	{
-		DotLine dotline = GetDotline();
+		DotLine dotline = TakeLine(Lines, CreateDotline, DotLineObject);
 		dotline.Warning(point1, point2);
 	}
 
 	public void ShowSlashLine(Vector2 point1, Vector2 point2)
 	{
-		FlashLine slashLine = GetSlashLine();
+		FlashLine slashLine = TakeLine(FlashLines, CreateFlashLine, FlashLineObject);
 		slashLine.Show(point1, point2);
 	}
 
 	public void ShowPowerLine(Vector2 point1, Vector2 point2)
 	{
-		FlashLine powerSlashLine = GetPowerSlashLine();
+		FlashLine powerSlashLine = TakeLine(PowerFlashLines, CreatePowerFlashLine, FlashLineObject);
 		powerSlashLine.Show(point1, point2);
 	}
 
-	private DotLine GetDotline()
+	// Entries are made up front and deactivated, so the first Show calls reuse them.
+	private static void Prewarm<T>(List<T> pool, System.Func<T> create, System.Func<T, GameObject> objectOf)
 	{
-		foreach (DotLine line in Lines)
+		for (int i = 0; i < PrewarmCount; i++)
 		{
-			GameObject gameObject = line.gameObject;
+			T line = create();
+			objectOf(line).SetActive(false);
+			pool.Add(line);
+		}
+	}
+
+	// Returns the first inactive entry of the pool, activated, or a new one when all are busy.
+	private static T TakeLine<T>(List<T> pool, System.Func<T> create, System.Func<T, GameObject> objectOf)
+	{
+		foreach (T line in pool)
+		{
+			GameObject gameObject = objectOf(line);
 			// activeSelf is the entry's own flag, so deactivating the parent does not free its
 			// lines.
 			if (!gameObject.activeSelf)
@@ -88,9 +92,9 @@
 			}
 		}
 		// When all entries are active, the pool grows by one, and the new entry is used at once.
-		DotLine dotLine = CreateDotline();
-		Lines.Add(dotLine);
-		return dotLine;
+		T newLine = create();
+		pool.Add(newLine);
+		return newLine;
 	}
 
 	private DotLine CreateDotline()
@@ -104,54 +108,23 @@
 		return dotLine;
 	}
 
-	private FlashLine GetSlashLine()
+	private FlashLine CreateFlashLine()
 	{
-		foreach (FlashLine flashLine in FlashLines)
-		{
-			GameObject gameObject = flashLine.gameObject;
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-				return flashLine;
-			}
-		}
-		FlashLine newLine = CreateFlashLine();
-		FlashLines.Add(newLine);
-		return newLine;
+		return CreateRay("P_SlashRay", "Slash-Ray ");
 	}
 
-	private FlashLine CreateFlashLine()
+	private FlashLine CreatePowerFlashLine()
 	{
-		GameObject prefab = (GameObject)GameBattleResource.BattleResource.GetAsset("P_SlashRay");
+		return CreateRay("P_SlashRay_Fire", "Slash-Ray_Power ");
+	}
+
+	private FlashLine CreateRay(string assetName, string objectName)
+	{
+		GameObject prefab = (GameObject)GameBattleResource.BattleResource.GetAsset(assetName);
 		GameObject gameObject = Object.Instantiate(prefab);
-		gameObject.name = "Slash-Ray ";
+		gameObject.name = objectName;
 		gameObject.transform.parent = _lineParent;
 		// The prefab root is expected to carry a FlashLine; otherwise GetComponent returns null.
 		return gameObject.GetComponent<FlashLine>();
 	}
-
-	private FlashLine GetPowerSlashLine()
-	{
-		foreach (FlashLine powerFlashLine in PowerFlashLines)
-		{
-			GameObject gameObject = powerFlashLine.gameObject;
-			if (!gameObject.activeSelf)
-			{
-				gameObject.SetActive(true);
-				return powerFlashLine;
-			}
-		}
-		FlashLine flashLine = CreatePowerFlashLine();
-		PowerFlashLines.Add(flashLine);
-		return flashLine;
-	}
-
-	private FlashLine CreatePowerFlashLine()
-	{
-		GameObject prefab = (GameObject)GameBattleResource.BattleResource.GetAsset("P_SlashRay_Fire");
-		GameObject gameObject = Object.Instantiate(prefab);
-		gameObject.name = "Slash-Ray_Power ";
-		gameObject.transform.parent = _lineParent;
-		return gameObject.GetComponent<FlashLine>();
-	}
 }
